Writing a rounding radius back to a shape works for one corner only. Corners with equal radii are grouped and naturally change together, yet each needs its own write of the whole radius value, leaving the shape briefly with mismatched corners. It should be possible to give several corners the same radius in one write. Single-corner behaviour stays as is, the shared radius is still rejected, and an empty set changes nothing.

SetCornersRadius takes one CornerType, builds a new DesignRoundingRadius that copies Default and the three other corners, and replaces the shape's whole RoundingRadius value through the component property. That suits a single handle. But the rounding editor also asks for sets of equal corners through GetEqualCorners, and a set like that can only be written by calling this method once per corner. Every call after the first rereads the shape and replaces the value again, so one user action becomes several property changes, each probably its own notification and perhaps its own undo step.

Take a shape with all four corners at 5 mm whose two top corners should become 10 mm. Today the first call writes 10, 5, 5, 5 (top left, top right, bottom left, bottom right) and the second writes 10, 10, 5, 5. The first value is one nobody asked for. With a group-aware method, passing TopLeft and TopRight with 10 mm builds 10, 10, 5, 5 directly and writes it once. Passing only TopLeft gives 10, 5, 5, 5, exactly what the single-corner call gives now.

I add an overload that takes an array of corners, because grouped corners are most naturally handed over as a CornerType array. The alternative is to keep the switch and loop over it, but each branch spells out a full constructor call with a different argument swapped, so it can only ever replace one corner. Choosing per corner between the new radius and the current one fits a set much better, and needs just one constructor call. The existing signature stays and forwards a one-element array, so the editor's current call still compiles and both paths share the same rules. The new overload leaves out the service provider and behavior service, since nothing in the work of building the radius uses them.

The edge cases need some care. A report item that is not a ShapeBase is silently ignored before the corner is even looked at, and that order has to hold. CornerType.All, or any value outside the four corners, throws ArgumentException with the text "corner" today; I keep that, and check the whole set before building anything, so a mixed set such as TopLeft plus All changes nothing. An empty array returns early, because writing back an identical group would be a property change with no purpose. A corner listed twice is harmless, as membership is all that counts. The summary at the top of the file speaks of one corner being replaced, so it has to mention the set as well.

A test should pin down that two corners passed together produce one RoundingRadius write, with Default and the untouched corners carried over in their right positions. It should also cover each single corner through the existing signature, the exception for All both alone and mixed with a real corner, and the empty array leaving the shape alone. Moving the editor over to the group call is a separate step, and whether it writes equal corners in a loop today still has to be checked there.

@@ -4,7 +4,7 @@
  * directions scale by the smaller side of the glyph bounds from GetRectangleGlyphBounds against
  * the smaller side of the report item. Corner radius expressions are read through
  * IRoundingRadiusDesigner, compared, and grouped when equal. SetCornersRadius writes back a whole
- * new radius group with one corner replaced.
+ * new radius group with one corner replaced, or several corners replaced in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -272,33 +272,35 @@
 
 		#region CornersRadiusProperty
 		/// <summary>
-		/// Report items that are not ShapeBase are ignored. A new radius group copies Default and
-		/// the other three corners and puts radius in the chosen one. CornerType.All throws.
+		/// Replaces the radius of one corner, by the same rules as the overload for several corners.
 		/// </summary>
 		internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportItemDesigner designer, CornerType corner, ExpressionInfo radius)
+		{
+			SetCornersRadius(designer, new[] { corner }, radius);
+		}
+
+		/// <summary>
+		/// Report items that are not ShapeBase are ignored, and so is an empty set of corners. A new
+		/// radius group copies Default and the corners not listed, puts radius in the listed ones
+		/// and is written once. CornerType.All throws.
+		/// </summary>
+		internal static void SetCornersRadius(ReportItemDesigner designer, CornerType[] corners, ExpressionInfo radius)
         {
-            if (!(designer.ReportItem is ShapeBase shape))
+            if (!(designer.ReportItem is ShapeBase shape) || corners.Length == 0)
 				return;
             var roundingRadius = shape.RoundingRadius;
 
-			GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius radiusGroup;
-			switch (corner)
-			{
-				case CornerType.TopLeft:
-					radiusGroup = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius(roundingRadius.Default, radius, roundingRadius.TopRight, roundingRadius.BottomLeft, roundingRadius.BottomRight);
-					break;
-				case CornerType.TopRight:
-					radiusGroup = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius(roundingRadius.Default, roundingRadius.TopLeft, radius, roundingRadius.BottomLeft, roundingRadius.BottomRight);
-					break;
-				case CornerType.BottomLeft:
-					radiusGroup = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius(roundingRadius.Default, roundingRadius.TopLeft, roundingRadius.TopRight, radius, roundingRadius.BottomRight);
-					break;
-				case CornerType.BottomRight:
-					radiusGroup = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius(roundingRadius.Default, roundingRadius.TopLeft, roundingRadius.TopRight, roundingRadius.BottomLeft, radius);
-					break;
-				default:
-					throw new ArgumentException("corner");
-			}
+			var singleCorners = new[] { CornerType.TopLeft, CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight };
+			if (corners.Except(singleCorners).Any())
+				throw new ArgumentException("corner");
+
+			ExpressionInfo Select(CornerType corner, ExpressionInfo current) => corners.Contains(corner) ? radius : current;
+			var radiusGroup = new GrapeCity.QuaveRen.Design.DdrDesigner.Tools.DesignRoundingRadius(
+				roundingRadius.Default,
+				Select(CornerType.TopLeft, roundingRadius.TopLeft),
+				Select(CornerType.TopRight, roundingRadius.TopRight),
+				Select(CornerType.BottomLeft, roundingRadius.BottomLeft),
+				Select(CornerType.BottomRight, roundingRadius.BottomRight));
 			// The whole RoundingRadius value is replaced through the component property rather
 			// than being changed field by field.
 			var cfProperty = ComponentProperty.Create(shape, "RoundingRadius");
